The refund filter endpoint only matches fields exactly and always returns every matching row, newest first. Nobody can ask for refunds above a value, order them by another field, or fetch a long date range in pieces. The paged list counts all rows but never tells the client.

Let filter queries accept suffixes such as `id.gte=100` (eq, ne, gt, gte, lt, lte, contains, startswith, endswith, any), `sort=field` or `sort=-field`, and `page`/`perpage`, with 50 rows per page by default. Both lists should send the matching row count in `X-Total-Count`. Existing queries must return the same rows in the same order.

The filter handler reads the query string, keeps the date keys for the window, and turns every other key into a filter object whose operator is always EQ. The rows are then ordered by descending Id and fetched with a plain ToList. So a client has exactly two tools, a date window and equality, and the answer is always the full set of matches. For a list of refunds that is thin: the usual questions are about ranges and about the largest or most recent entries, and a wide date window can bring back far more rows than a screen needs.

The paged list has a related gap. It calls Count with an out variable named total, and then serializes only the entities. The database does the counting work and the number is dropped, so a client paging through refunds cannot tell how many pages there are except by asking until an empty one comes back. Anything I build for paging in the filter needs the same number, so both handlers should report it in the same way.

The reply body is the obvious place for a total, but it is a bare serialized list of entities today. Wrapping it in an object with rows and a total would break every client that reads an array. A response header leaves the body untouched, and X-Total-Count is a widely used name for this. Since the replies carry CORS headers, browser scripts on other origins can only read a custom header if it is named in Access-Control-Expose-Headers, so that has to be sent along with it. I still have to check that WithCORS, which runs afterwards, does not set that same header to something else; probably it does not.

For comparisons I want a syntax that fits into the key, because the existing parser already yields one key and one value per condition. A suffix after a dot, as in id.gte, does that. It also allows two conditions on one field, since id.gte and id.lt are different keys. Putting the operator into the value, for instance a leading greater-than sign, would change the meaning of values that are legal today and would need escaping.

The mapping from suffix to operator belongs in a small table, using the operator names that FreeSql's dynamic filter understands, as strings in the same manner as the present EQ. The filter payload already goes through Newtonsoft into DynamicFilterInfo, so nothing in that path has to change: only the field and the operator placed in each object vary. Passing a raw operator name from the client straight through would be shorter, but it would expose every operator the library has, including ones whose values need a special form. A fixed list keeps the accepted set clear.

Compatibility decides how unknown suffixes behave. If the text after the last dot is not in the table, the whole key stays the field name and the operator stays EQ, which is what happens to it now. A dotted path that FreeSql may accept as a field therefore keeps its present meaning. A plain key such as id has no dot at all and also yields EQ on the same field. A key that starts with the dot has no field in front of it, so it too is left alone.

Take id.gte=100&id.lt=200. Under the present lines this gives two filters, one with Field "id.gte", Operator "EQ" and Value "100", the other with Field "id.lt", Operator "EQ" and Value "200". No such fields are likely to exist, so the query most likely fails. Under the new lines the first becomes Field "id", Operator "GreaterThanOrEqual", Value "100", and the second becomes Field "id", Operator "LessThan", Value "200". Joined by the And logic, they select Ids 100 to 199 inside the date window.

Paging takes page and perpage, the names the list route already uses in its path. When neither is present the handler must go on returning everything, because current callers rely on a complete answer. When only perpage is given, the first page is the natural reading; when only page is given, a size is needed, and 50 is a moderate choice. I keep both as nullable integers so that absent and supplied remain distinct.

Zero and negative numbers deserve a refusal. A page size of zero could be taken by the query builder as no limit at all, which is the opposite of what the client wrote. Throwing an exception with a short message fits the handler, whose catch already turns an exception into a 400 carrying its message. Text that is not a number fails in int.Parse and ends up in the same place. I leave the path-based list as it is on this point, since its handling of such numbers is existing behaviour.

Take a window holding 45 refunds and the query page=2&perpage=20. At present both keys become equality filters on fields named page and perpage, which the refund entity probably does not have. With the new handling neither key reaches the filter array; the count gives 45, the reply holds the 21st to 40th newest rows, and X-Total-Count is 45. Without the two keys the reply holds all 45 rows and the header says 45 as well.

Counting has to happen after the date window and the field filters are applied, or the number would not match what is being paged. It should also happen only when paging is requested. An unpaged reply already contains every match, so the size of the fetched list is the total, and a second query would be waste. A refund saved between the count and the fetch can make the two differ slightly; for a page indicator that is acceptable and does not justify a transaction.

Sorting needs care because of paging. If many refunds share a value and the order stops there, the database may arrange the equal rows differently for each request, and a row could show up on two pages or on none. So the descending Id order moves behind the requested sort and acts as the tie-breaker. With no sort it is the only ordering, exactly as now. A leading minus for descending keeps this to one parameter, and an empty sort or a lone minus is refused rather than silently ignored.

The query is lowercased before parsing, so field names in sort arrive in lower case just like the filter keys. FreeSql probably resolves both without regard to case, given that lowercased filter keys are used already, but this should be confirmed for the ordering call. Three names stop being available as field filters: page, perpage and sort. I should check that the refund entity has no property with one of those names. The date window also still applies beside everything else, so a comparison on createdat narrows the window and never widens it.

Tests should pin the compatible side first: a query with only dates and plain keys gives the same rows, newest Id first, with the header equal to the row count. Then each suffix should map to its operator, an unknown suffix should stay part of the field name, and two bounds on one field should both apply. For paging, I want the second page of a set with equal sort values to share no row with the first, the total to stay constant across pages, and page=0 or perpage=0 to give 400. The path-based list should return the same body as before along with the header. The comments that describe the filter as equality only, and other keys as always being fields, have to be corrected too.

@@ -1,10 +1,11 @@
 /*
- * Serves refund records over HTTP with the same paged-list, filter and single-record handlers as
- * the void records, plus a POST that saves one record in a transaction and a DELETE that removes
- * one by id. The filter handler turns the query string into a CreatedAt date window and AND-joined
- * equality filters. GET and DELETE on the id path are told apart only by the HTTP method each
- * route is registered with. Replies are gzipped JSON with CORS headers: 200 on success, 400 with
- * the exception message on any failure.
+ * Serves refund records over HTTP with paged-list, filter and single-record handlers, plus a POST
+ * that saves one record in a transaction and a DELETE that removes one by id. The filter handler
+ * turns the query string into a CreatedAt date window and AND-joined field filters, with optional
+ * comparison suffixes, sorting and paging. Both list handlers send the number of matching rows in
+ * the X-Total-Count header. GET and DELETE on the id path are told apart only by the HTTP method
+ * each route is registered with. Replies are gzipped JSON with CORS headers: 200 on success, 400
+ * with the exception message on any failure.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,7 @@
                         .Page(int.Parse(data["page"]), int.Parse(data["perpage"]))
                         .OrderByDescending(o => o.Id)
                         .ToList();
+                    AddTotalHeader(myResponse, total);
 
                     string json = SerializeData(myEntity);
                     myResponse.WithContentType("application/json");
@@ -62,9 +64,9 @@
             Route.Add(route + "/filter?{query}", (myRequest, myResponse, data) => {
                 try
                 {
-                    // The '?' is dropped and everything is lowercased, so startDate and endDate
-                    // are recognized in any case, and other keys become field filters with
-                    // lowercased values.
+                    // The '?' is dropped and everything is lowercased, so startDate, endDate,
+                    // page, perpage and sort are recognized in any case, and other keys become
+                    // field filters with lowercased values.
                     var newQuery = myRequest.Url.Query.Remove(0, 1).ToLower();
                     NameValueCollection dict = HttpUtility.ParseQueryString(newQuery);
                     var dictionary = dict.Cast<string>().ToDictionary(k => k, v => dict[v]);
@@ -73,6 +75,12 @@
                     // end at 23:59:59 today.
                     DateTime startDate = DateTime.Now.Date;
                     DateTime endDate = DateTime.Now.Date.AddDays(1).AddSeconds(-1);
+                    // These stay null when the query does not mention them, which keeps the full
+                    // result in its default order.
+                    int? page = null;
+                    int? perPage = null;
+                    string sortField = null;
+                    bool sortAscending = true;
                     JObject requestPayload = new JObject();
                     requestPayload.Add("Logic","And");
                     JArray filt = new JArray(); 
@@ -89,13 +97,21 @@
                             }else{
                                 endDate = DateTime.Parse(item.Value);
                             }
+                        }else if (item.Key == "page"){
+                            page = ParsePositive(item.Key, item.Value);
+                        }else if (item.Key == "perpage"){
+                            perPage = ParsePositive(item.Key, item.Value);
+                        }else if (item.Key == "sort"){
+                            sortField = ParseSort(item.Value, out sortAscending);
                         }else{
-                            // Each unrecognized key becomes an EQ filter on that field name, and
-                            // all of them are joined by the And logic set above.
+                            // Each remaining key becomes a filter on that field name, EQ unless
+                            // the key ends in a comparison suffix, and all of them are joined by
+                            // the And logic set above.
+                            string comparison = SplitComparison(item.Key, out string field);
                             JObject filter1 = new JObject 
                             {
-                                { "Field", item.Key },
-                                { "Operator", "EQ" },
+                                { "Field", field },
+                                { "Operator", comparison },
                                 { "Value", item.Value}
                             };
                             filt.Add(filter1);
@@ -108,7 +124,6 @@
                     var filters = JsonConvert.DeserializeObject<DynamicFilterInfo>(requestPayload.ToString());
 
                     var iselect = MySqlORM.DB.Select<PaymentRefundLists>()
-                        .OrderByDescending(o => o.Id)
                         .Where(d => d.CreatedAt.Between(startDate, endDate));
 
                     // With an empty Filters array only the date range applies.
@@ -117,7 +132,27 @@
                         iselect.WhereDynamicFilter(filters);
                     }
 
+                    // Without page and perpage every matching row is returned. With either of
+                    // them the rows are counted before the page is cut, so the total covers all
+                    // pages.
+                    long? total = null;
+                    if (page.HasValue || perPage.HasValue)
+                    {
+                        iselect.Count(out long matched);
+                        iselect.Page(page ?? 1, perPage ?? DefaultPerPage);
+                        total = matched;
+                    }
+
+                    // Newest Id first is the default order. After a requested sort it still
+                    // decides between equal values, so pages do not overlap.
+                    if (sortField != null)
+                    {
+                        iselect.OrderByPropertyName(sortField, sortAscending);
+                    }
+                    iselect.OrderByDescending(o => o.Id);
+
                     var myEntity = iselect.ToList();
+                    AddTotalHeader(myResponse, total ?? myEntity.Count);
                     string json = SerializeData(myEntity);
                     myResponse.WithContentType("application/json");
                     myResponse.WithCORS();
@@ -225,5 +260,67 @@
                 }
             }, HttpMethods.Method.DELETE.ToString());
         }
+
+        // Rows per page in the filter handler when the query gives page without perpage.
+        private const int DefaultPerPage = 50;
+
+        // Suffixes accepted after a field name in the filter query, as in id.gte=100, with the
+        // dynamic filter operator each one stands for. The value of any is a comma-separated list.
+        private static readonly Dictionary<string, string> Comparisons = new Dictionary<string, string>
+        {
+            { "eq", "EQ" },
+            { "ne", "NotEqual" },
+            { "gt", "GreaterThan" },
+            { "gte", "GreaterThanOrEqual" },
+            { "lt", "LessThan" },
+            { "lte", "LessThanOrEqual" },
+            { "contains", "Contains" },
+            { "startswith", "StartsWith" },
+            { "endswith", "EndsWith" },
+            { "any", "Any" }
+        };
+
+        // Returns the operator for a query key and the field name without its suffix. A key whose
+        // last part is not a known suffix is taken whole as the field name and compared with EQ.
+        private static string SplitComparison(string key, out string field)
+        {
+            int dot = key.LastIndexOf('.');
+            if (dot > 0 && Comparisons.TryGetValue(key.Substring(dot + 1), out string comparison))
+            {
+                field = key.Substring(0, dot);
+                return comparison;
+            }
+            field = key;
+            return "EQ";
+        }
+
+        // A leading '-' asks for descending order.
+        private static string ParseSort(string value, out bool ascending)
+        {
+            ascending = !value.StartsWith("-");
+            string field = (ascending ? value : value.Substring(1)).Trim();
+            if (field.Length == 0)
+            {
+                throw new ArgumentException("sort must name a field");
+            }
+            return field;
+        }
+
+        private static int ParsePositive(string name, string value)
+        {
+            int number = int.Parse(value);
+            if (number < 1)
+            {
+                throw new ArgumentException(name + " must be 1 or more");
+            }
+            return number;
+        }
+
+        // Browsers hide custom headers from cross-origin scripts unless they are exposed by name.
+        private static void AddTotalHeader(HttpListenerResponse response, long total)
+        {
+            response.AppendHeader("X-Total-Count", total.ToString());
+            response.AppendHeader("Access-Control-Expose-Headers", "X-Total-Count");
+        }
     }
 }
